Completing a career more times than there are rewards configured throws an index error, so the completion is never properly finished. Careers past the end of the list should complete normally without a reward. Designers should also be able to choose, in the inspector, that rewards start over from the first one instead. That choice should be off by default, and completions within the list must reward as they do today.

When numGoalsComplete equals totalRiderGoals, ProgressChanged uses timesCompleted directly as an index into unlockables. The only condition in front of it is that the array exists and has at least one element, which says nothing about whether this particular completion still has a slot. timesCompleted presumably grows with each finished career, while the array has whatever fixed length the designer gave it, so a persistent player eventually runs off the end.

With three unlockables and timesCompleted at 2, the present lines queue and unlock the third one, which is right. With timesCompleted at 3, the array access throws IndexOutOfRangeException while the argument to Enqueue is being evaluated, so nothing is queued or unlocked. The exception also leaves ProgressChanged, and by the class summary the completion SMS, the career-complete mark and the save belong to the same job, so they are most likely lost too. Losing the save matters far more than the missing reward.

I want the choice of slot in one small method that answers with an index, or -1 when the completion earns nothing. Below the array length it returns timesCompleted as it is. Past the end it depends on a new serialized bool, repeatRewards: off gives -1, on gives timesCompleted modulo the length. In the example, 3 then yields no reward with the option off and slot 0 with it on, and 4 yields slot 1 with it on. Clamping to the last element would be shorter, but it would hand out the same final reward forever without anyone having asked for it. Off is the sensible default because existing scenes then give nothing beyond what their list holds.

I return an index and not the Unlockable itself so that an unassigned slot in the array still fails as loudly as it does now, and does not quietly pass for an exhausted list. The method checks for a missing or empty array before it reads timesCompleted, so a scene with no unlockables touches no more save data than today. That check also keeps the modulo away from a zero length. The class summary promises the next reward on every completion, so it needs a qualifier. FolksAchievementValidator listens to onRewardUnlocked; that event should stay tied to a reward really being queued, so a completion without one should not raise it.

One thing still has to be checked: with repeating on, Unlock is called on a token that was probably unlocked in an earlier career, and Unlockable has to tolerate that. Tests should pin down the last valid slot, the first completion past the end with the option off, where GetUnlockedReward returns null if nothing else is waiting and the career is still marked complete, and the same completion with the option on, where the first unlockable comes back. An empty list with the option on is worth a case too.

@@ -4,12 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Once every rider goal is complete, it unlocks the next reward, sends the character's completion
-/// SMS, marks the career complete and saves.
+/// Once every rider goal is complete, it unlocks the next reward if there is one to give, sends the
+/// character's completion SMS, marks the career complete and saves.
 /// </summary>
 public class UnlockablesController : MonoBehaviour {
     [SerializeField]
     Unlockable[] unlockables;
+    /// <summary>
+    /// When on, careers completed after the last unlockable start again from the first one.
+    /// When off, they give no reward.
+    /// </summary>
+    [SerializeField]
+    bool repeatRewards = false;
     public Queue<Unlockable> newlyUnlocked;
     /// <summary>
     /// Fired when all of the games goals are done; the game is 100%ed
@@ -33,16 +39,34 @@
     }
     void Update() {
     }
+    /// <summary>
+    /// Finds which unlockable the current completion earns. Returns -1 when it earns none.
+    /// </summary>
+    int GetRewardIndex()
+    {
+        if (unlockables == null || unlockables.Length == 0) //Check that there are any tokens listed
+        {
+            return -1;
+        }
+        int timesCompleted = GameManager.Instance.saver.CurrentGameData.timesCompleted;
+        if (timesCompleted < unlockables.Length)
+        {
+            return timesCompleted;
+        }
+        //Every token has been given out already
+        return repeatRewards ? timesCompleted % unlockables.Length : -1;
+    }
     void ProgressChanged() {
         //If all of them are complete, reward the player
         if (GameManager.Instance.saver.CurrentRiderData.numGoalsComplete == GameManager.Instance.gc.totalRiderGoals) {
-            if (unlockables != null && unlockables.Length > 0) //Check that there are any tokens listed
+            int rewardIndex = GetRewardIndex();
+            if (rewardIndex >= 0)
             {
                 //Set the current unlocked token to be collected
-                newlyUnlocked.Enqueue(unlockables[GameManager.Instance.saver.CurrentGameData.timesCompleted]);
+                newlyUnlocked.Enqueue(unlockables[rewardIndex]);
 
                 //Unlock the token
-                unlockables[GameManager.Instance.saver.CurrentGameData.timesCompleted].Unlock();
+                unlockables[rewardIndex].Unlock();
 
                 // Raised after the token is queued and unlocked, so listeners can take it with
                 // GetUnlockedReward.
